Screen shake requests can only say how long and how hard to shake. Vibrato, randomness, snapping, fade-out and randomness mode exist on ScreenShakeData, but no Shake call can carry them, and the randomness mode cannot be set at all. Gameplay code that wants a snappy, non-fading shake has to talk to the listener directly, which defeats the broadcast. Callers should be able to hand over a fully described request. Invalid settings should be dropped the same way a non-positive duration or strength is today, and a request object the caller reuses must not be affected by subscribers.

Right now ScreenShake has three entry points: a bare Shake(), Shake(duration) and Shake(duration, strength). Each one builds a new ScreenShakeData and raises ScreenShakeEvent if anyone is listening. ScreenShakeData already has fields for vibrato, randomness, snapping, fade-out and a ShakeRandomnessMode, so the listener is clearly meant to honour them. None of the Shake overloads can fill them in, though. Even a caller that builds a ScreenShakeData by hand has no way to broadcast it, because every Shake method constructs its own instance. On top of that, ShakeRandomnessMode has only a getter, and SetDefaults nulls it, so its own doc comment admits it stays null forever. Most of the data class is therefore unreachable from the one API that is supposed to feed it.

What I want is a single public entry point, Shake(ScreenShakeData), that takes a request the caller has described in full. The setters on ScreenShakeData are already public, so object-initializer syntax will work once the randomness mode gets a setter too. I'll also add a constructor that takes every setting as a nullable, so callers who prefer positional arguments can pass null for whatever they want the listener to decide. That keeps the existing convention that null means "not given".

The obvious alternative is to keep adding positional Shake overloads, one with vibrato, one with vibrato and randomness, and so on. That explodes combinatorially. It also can't express "snapping on, but let the listener pick vibrato" without nullable parameters everywhere, and it invites overload-resolution surprises next to the existing float overloads. Passing the data object scales to whatever the listener grows into, and the existing overloads stay exactly as they are for the common cases.

Validation has to be shared. Today each overload checks its own arguments inline: duration at or below zero returns early, and in the two-argument form either duration or strength at or below zero returns early. Once a caller can hand over arbitrary data, the same rule has to apply to that path. Otherwise Shake(new ScreenShakeData { Duration = 0f }) would slip past the check that Shake(0f) enforces. So I'll give ScreenShakeData an IsValid method. It rejects a set duration, strength or vibrato that is at or below zero and accepts anything left null. A vibrato of zero means no oscillation, which is no shake at all, so I treat it like a zero strength. Randomness needs no check, because its setter already clamps to RANDOMNESS_MIN..RANDOMNESS_MAX. Snapping, fade-out and the mode can't be invalid.

With IsValid in place, the three existing overloads can route through Shake(ScreenShakeData) instead of duplicating the subscriber check. Shake() builds an all-null instance, which IsValid accepts, so it still raises the event with every setting null, as its summary says. Shake(duration) builds an instance with only the duration set. A non-positive duration now fails IsValid and is dropped rather than hitting an explicit early return, and the observable outcome is the same. Shake(duration, strength) behaves the same way for either value. I'll keep the existing inline comments there, since they still describe what happens to such requests.

The new entry point copies the incoming data into a fresh instance before raising the event, using the full constructor. The file header promises that each Shake call builds a fresh ScreenShakeData. Keeping that promise matters more now that the data can come from outside: a caller may keep one configured request in a field and fire it repeatedly, and a subscriber that writes to the object it receives must not change what the next call sends. Randomness is copied through its property, so the clamp runs again. That is harmless, because the value was already clamped when it was stored. A null argument is simply dropped, like a request with no subscribers, rather than throwing from deep inside gameplay code.

Two examples. Shake(0.5f, 2f) currently raises one event whose data has Duration 0.5, Strength 2 and everything else null. Afterwards it builds that same instance, IsValid passes, and the event receives a copy with the same values, so the listener sees no difference. Shake(1f, 0f) returns early today, and afterwards IsValid sees Strength 0, returns false, and nothing is raised, so the outcome is unchanged. A new request, Shake(new ScreenShakeData { Duration = 0.3f, Vibrato = 20, Randomness = 200f, Snapping = true }), raises one event whose data has Duration 0.3, Vibrato 20, Randomness 180 after the clamp, and Snapping true, with Strength, FadeOut and the mode still null. Swap Vibrato to 0 and the whole request is dropped.

The new seven-argument constructor doesn't collide with the one- or two-argument constructors, because all seven parameters are required. Shake(ScreenShakeData) is the only overload taking a reference type, so Shake(null) resolves to it unambiguously. The listener probably already reads the mode alongside the other nullable settings; if it doesn't, it will keep ignoring a value it never received before, which is no regression. The listener clamps its own randomness with the same constants, and nothing there needs to change.

Tests should pin down several things. The existing Shake(0f) and Shake(1f, 0f) calls must still raise nothing, and Shake(0.5f, 2f) must still deliver duration and strength with the other settings null. A caller-built request must arrive with every field intact, including ShakeRandomnessMode. Zero or negative duration, strength or vibrato in a caller-built request must be dropped, and Shake(null) must do nothing. The delivered object must not be the caller's instance, and mutating it inside a subscriber must leave the caller's object untouched.

I also need to fix the comments my change makes false. The property comment that says the mode has no setter goes away. The file header should mention the new path, the copy, and the fact that vibrato now counts among the values that drop a request.

@@ -1,8 +1,10 @@
 /*
  * Broadcasts screen shake requests. Each Shake call builds a fresh ScreenShakeData and raises
  * ScreenShakeEvent, leaving the actual shaking to whoever subscribes. A field left null means that
- * setting was not given, and the subscriber picks its own value. Without subscribers the request
- * is dropped.
+ * setting was not given, and the subscriber picks its own value. Callers that need more than a
+ * duration and a strength fill in a ScreenShakeData of their own and pass it to Shake; it is copied
+ * before the event is raised, so the caller may keep reusing it. A request with a duration, strength
+ * or vibrato at or below zero is dropped, and so is one without subscribers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,10 +40,7 @@
 			public float? Randomness { get { return m_Randomness; } set { m_Randomness = value.HasValue ? Mathf.Clamp(value.Value, RANDOMNESS_MIN, RANDOMNESS_MAX) : value; } }
 			public bool? Snapping { get => m_Snapping; set => m_Snapping = value; }
 			public bool? FadeOut { get => m_FadeOut; set => m_FadeOut = value; }
-			/// <summary>
-			/// There is no setter and SetDefaults assigns null, so this stays null.
-			/// </summary>
-			public ShakeRandomnessMode? ShakeRandomnessMode { get => m_ShakeRandomnessMode; }
+			public ShakeRandomnessMode? ShakeRandomnessMode { get => m_ShakeRandomnessMode; set => m_ShakeRandomnessMode = value; }
 
 			public ScreenShakeData()
 			{
@@ -63,6 +62,22 @@
 				m_Strength = strength;
 			}
 
+			/// <summary>
+			/// Sets every setting at once; pass null for any setting the subscriber should choose. Randomness is clamped as by its setter.
+			/// </summary>
+			public ScreenShakeData(float? duration, float? strength, int? vibrato, float? randomness, bool? snapping, bool? fadeOut, ShakeRandomnessMode? shakeRandomnessMode)
+			{
+				SetDefaults();
+
+				m_Duration = duration;
+				m_Strength = strength;
+				m_Vibrato = vibrato;
+				Randomness = randomness;
+				m_Snapping = snapping;
+				m_FadeOut = fadeOut;
+				m_ShakeRandomnessMode = shakeRandomnessMode;
+			}
+
 			private void SetDefaults()
 			{
 				m_Duration = null;
@@ -73,6 +88,20 @@
 				m_FadeOut = null;
 				m_ShakeRandomnessMode = null;
 			}
+
+			/// <summary>
+			/// False when a given duration, strength or vibrato is at or below zero; settings left null are always accepted.
+			/// </summary>
+			public bool IsValid()
+			{
+				if (m_Duration.HasValue && m_Duration.Value <= 0)
+					return false;
+				if (m_Strength.HasValue && m_Strength.Value <= 0)
+					return false;
+				if (m_Vibrato.HasValue && m_Vibrato.Value <= 0)
+					return false;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -80,28 +109,33 @@
 		/// </summary>
 		public static void Shake()
         {
-			if (ScreenShakeEvent != null)
-				ScreenShakeEvent(new ScreenShakeData());
+			Shake(new ScreenShakeData());
 		}
 
 		public static void Shake(float duration)
         {
 			// A duration at or below zero drops the request instead of raising the event.
-			if (duration <= 0)
-				return;
-
-			if (ScreenShakeEvent != null)
-				ScreenShakeEvent(new ScreenShakeData(duration));
+			Shake(new ScreenShakeData(duration));
 		}
 
 		public static void Shake(float duration, float strength)
         {
 			// Either value at or below zero drops the request.
-			if (duration <= 0 || strength <= 0)
+			Shake(new ScreenShakeData(duration, strength));
+		}
+
+		/// <summary>
+		/// Raises the event with a copy of screenShakeData, so later changes on either side do not leak.
+		/// A null or invalid request is dropped.
+		/// </summary>
+		public static void Shake(ScreenShakeData screenShakeData)
+        {
+			if (screenShakeData == null || !screenShakeData.IsValid())
 				return;
 
 			if (ScreenShakeEvent != null)
-				ScreenShakeEvent(new ScreenShakeData(duration, strength));
+				ScreenShakeEvent(new ScreenShakeData(screenShakeData.Duration, screenShakeData.Strength, screenShakeData.Vibrato,
+					screenShakeData.Randomness, screenShakeData.Snapping, screenShakeData.FadeOut, screenShakeData.ShakeRandomnessMode));
 		}
 	}
 }
